A hit that staggers the tentacle while it is still rising out of the water, or while it is sinking back to hide, makes it forget where it was going. When the stagger ends it stands idle at whatever height it had reached, half submerged. A stagger should not stop the climb or the dive, and the tentacle should finish what it was doing afterwards. Vulnerability and splashes should follow its height whichever state moves it. The integer damage overload should also stop spinning the tentacle around in the middle of its own attack.

A living tentacle's height belongs to two states. EnteringFromPit springs y toward -3.1 and Hiding springs it toward -11.5. Both carry y and yI along, and each has its own copy of what happens at the heights that matter. The Hurt state has no part in this. It counts actionCounter down and then always switches to Idle, without looking at y.

That is fine when the stagger begins at rest, but a stagger can also begin on the way up or down. The tentacle is vulnerable as soon as it climbs past -4, while it only settles at -3.1, so there is a stretch of the climb where it can be hit. A retreat has the same stretch in reverse. In both cases Hurt freezes y for 0.4 s and then declares the tentacle idle at that height. Idle probably never corrects this, because the entering branch snaps y to -3.1 just before handing over, which suggests that Idle relies on the height being right.

Take a rising tentacle at y -3.8 with yI 2 when a staggering hit lands. Under the present lines y stays at -3.8 through the stagger, and the tentacle then goes idle there, 0.7 below its proper height. With the new lines and a step of 0.05, the gap of 0.7 adds 0.14 to yI, damping brings it to about 2.03, and y moves to about -3.70 in the first step. The climb goes on through the stagger, and if it has not settled when the counter runs out, the state goes back to EnteringFromPit.

A retreating tentacle at y -3.5 with yI -1.5 shows the other half. Today the hit cancels the retreat and leaves it idle at -3.5. With the new lines, steps of 0.05 take it to about -3.63, -3.81 and -4.03, so the third step crosses -4 and makes it invulnerable, just as an undisturbed retreat does. When the stagger is over it returns to Hiding and can watch for its target again.

The simplest repair would be to snap y to -3.1 when the stagger ends. I reject it because the tentacle would visibly jump, and because a hit would still cancel a retreat. Refusing to stagger unless the tentacle is at rest would avoid the problem too, but it would take away the player's reward for hitting it early. Letting the motion run underneath the stagger keeps both the reaction and the movement.

To know which way to go, Hurt needs one bit of memory. The class already declares a rising flag, and its name fits. I set it in Hurt just before actionType is overwritten: it is true unless the tentacle was Hiding. If it is already in the Hurt state the flag is left alone, so a second stagger on top of the first does not turn a dive into a climb. Setting it in this one place is safer than keeping it current in every transition, since it is only read while the tentacle is staggered.

Hurt now has to move the tentacle, and a third copy of the spring and the crossing checks would be the wrong way to get there. The existing copies already disagree in small ways: the rise looks only for upward crossings, the retreat only for downward ones, and the fall of a dying tentacle has its own splash. I pull the shared step into MoveThroughWater, which compares the height before and after and reacts to a crossing in either direction. SpringThroughWater adds the damped pull on top of it, with the same gains of 4 and 3 as now.

Looking in both directions closes a small hole. When a sinking tentacle spots its target, it starts to rise with a kick of 0.5 added to yI, which may not cancel its downward speed. It can therefore begin the climb just above -4 and still dip below it. The present entering branch does not mark it invulnerable there. The shared step does, and clears the flag again on the way back up. A dip past -5 gives a splash for the same reason.

The boundaries need one consistent reading. I treat a height strictly above -4 as out of the water and -4 itself as under it. Retreat already reads it that way with y <= -4f, but the wake-up check uses y >= -4f, so I make that one strict. Otherwise a tentacle sitting exactly on the line could get a flag that the crossing test then fails to correct. Only the exact value -4 is affected.

Dying needs an exception. A dying tentacle should not become vulnerable again, and if it still has upward speed it could cross -4 on the way up before gravity wins. The shared step therefore leaves invulnerable alone in that state. The pull of 5 per second and the limit of -13 for experience and Deactivate stay as they are. The one difference is that a dying tentacle rising through -5 would now splash, which suits something breaking the surface.

Settling also needs care, because the stagger uses the same rise code when the tentacle is already at rest. Today y is snapped to -3.1 but yI keeps whatever it had, up to 0.3 in size. If Hurt ran the spring with that leftover speed, a resting tentacle would bob when struck. RiseToRest therefore zeroes yI as it snaps. After that the gap and the speed are both zero, the method reports settled on every further step, and a stagger from Idle ends in Idle with the same 0.4 s fade as now.

The renderer rule moves into SinkToHiding and becomes a plain test on height. At present it is switched off only on the step that crosses -10.5, so a tentacle told to retreat while already deeper than that would stay visible. Testing y on each sinking step covers that case and a staggered dive as well. Waking up is unaffected, since the renderer is switched on after the sinking step in the same frame and the state then leaves Hiding.

The integer Damage overload has a related fault: a hit disturbs what the tentacle is busy with. It computes the direction of the hit only when the tentacle is not Attacking, but then adds 180 to facingAngle regardless. With facingAngle at 90 in mid-attack, one hit sends it to 270 and the tentacle starts to turn its back on its target. I put the half turn inside the condition, so the angle stays at 90 during an attack and attackedAngle is left alone too. Outside an attack the result is the same as before.

Tests should pin down a stagger at -3.8 on the way up that ends idle at -3.1, a stagger at -3.5 on the way down that ends hidden and invulnerable, and a second stagger during a dive that keeps diving. They should also check that a stagger at rest leaves y alone, that a dying tentacle never becomes vulnerable, and that an integer hit in mid-attack leaves the facing unchanged. The swarm takes a Tentacle in RemoveTentacle and scoring tests for the type, and neither depends on anything that changes here. How the Entering clip looks when it fades back in after a stagger still has to be checked in the game.

@@ -2,8 +2,9 @@
  * Tentacle enemy that lives below the water line and is driven by an ActionType state machine in
  * Update. In Hiding it sinks toward -11.5 and watches its target, and rises when the target comes
  * within squared distance 20. EnteringFromPit springs it up to rest at -3.1 and then hands off to
- * Idle. Idle either starts a timed slam or retreats when the target is far. Hurt and Dying are
- * countdown and fall states, and Dying ends with experience and Deactivate. Invulnerability
+ * Idle. Idle either starts a timed slam or retreats when the target is far. Hurt is a countdown
+ * that lets an unfinished rise or retreat carry on underneath it and then returns to that state.
+ * Dying is a fall that ends with experience and Deactivate. In every moving state invulnerability
  * switches as y crosses -4, and splashes fire as it crosses -5.
  */
 using UnityEngine;
@@ -32,7 +33,31 @@
 	/// This is the yaw actually shown, eased toward facingAngle at the end of every Update.
 	/// </summary>
 	protected float yEuler;
+	/// <summary>
+	/// Set when a stagger begins and read only while it lasts. True means the tentacle is at rest or
+	/// on its way up, false means it was hiding or on its way down.
+	/// </summary>
 	protected bool rising;
+	/// <summary>
+	/// Height at which the risen tentacle settles.
+	/// </summary>
+	protected const float REST_HEIGHT = -3.1f;
+	/// <summary>
+	/// Above this height the tentacle can be hit. At or below it, it is invulnerable.
+	/// </summary>
+	protected const float SURFACE_HEIGHT = -4f;
+	/// <summary>
+	/// Passing this height in either direction makes a splash.
+	/// </summary>
+	protected const float SPLASH_HEIGHT = -5f;
+	/// <summary>
+	/// A sinking tentacle stops being drawn at this height.
+	/// </summary>
+	protected const float RENDER_HEIGHT = -10.5f;
+	/// <summary>
+	/// Height toward which the hiding tentacle sinks.
+	/// </summary>
+	protected const float HIDING_HEIGHT = -11.5f;
 	protected DamageObject damageObject;
 	public int damage = 9;
 	public float dist;
@@ -222,10 +247,8 @@
 			if (actionType != ActionType.Attacking)
 			{
 				attackRadian = Math.GetAngle(-xForce, zForce)-HALF_PI;
-				facingAngle = attackRadian/3.14159265f*180;
-			}
-
-			attackedAngle = facingAngle = facingAngle + 180f;
+				attackedAngle = facingAngle = attackRadian/3.14159265f*180 + 180f;
+			}
 
 			if (health <= 0)
 			{
@@ -254,6 +277,13 @@
 			animation["Hurt"].weight = 1;
 			animation["Hurt"].speed = 1;
 
+			// Remember which way the tentacle was heading, so that Update can carry on with it. A
+			// stagger on top of another one keeps the direction of the first.
+			if (actionType != ActionType.Hurt)
+			{
+				rising = actionType != ActionType.Hiding;
+			}
+
 			actionType = ActionType.Hurt;
 			animation.CrossFade("Hurt", 0.1f);
 
@@ -351,12 +381,90 @@
 			
 			yI = -1;
 
-			// The flag is set here only if the tentacle is already at or below -4. Otherwise the
-			// Hiding branch sets it when the tentacle sinks past -4.
-			if (y <= -4f)
+			// The flag is set here only if the tentacle is already at or below -4. Otherwise
+			// MoveThroughWater sets it when the tentacle sinks past -4.
+			if (y <= SURFACE_HEIGHT)
 			{
 				invulnerable = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves y by one step of yI and reacts to the heights passed on the way, in either direction.
+	/// The caller writes the new height to the transform.
+	/// </summary>
+	protected void MoveThroughWater()
+	{
+		float previousY = y;
+
+		y += yI*t;
+
+		if ((previousY > SPLASH_HEIGHT) != (y > SPLASH_HEIGHT))
+		{
+			effectsController.MakeSlimeParticlesSpray(x, -4f, z, 1f, Vector3.up*13f, 16, map.waterSprayColor);
+			effectsController.MakeSplash(x, -2.94f, z, 1f, map.waterColor);
+		}
+
+		// A dying tentacle stays invulnerable, even if it is still moving up.
+		if (actionType != ActionType.Dying && (previousY > SURFACE_HEIGHT) != (y > SURFACE_HEIGHT))
+		{
+			invulnerable = y <= SURFACE_HEIGHT;
+		}
+	}
+
+	/// <summary>
+	/// One step of a damped spring toward the given height. For example, at y -11 and t 0.033 a
+	/// height of -3.1 and a gain of 4 add about 1.04 to yI.
+	/// </summary>
+	protected void SpringThroughWater(float height, float gain)
+	{
+		yI += (height-y)*t*gain;
+		yI *= 1-t*1;
+
+		MoveThroughWater();
+	}
+
+	/// <summary>
+	/// One step of the rise. Returns true once the tentacle has settled at its rest height, and
+	/// keeps returning true without moving it from then on.
+	/// </summary>
+	protected bool RiseToRest()
+	{
+		float sg = REST_HEIGHT-y;
+
+		SpringThroughWater(REST_HEIGHT, 4f);
+
+		// y is capped at -3 so the spring cannot overshoot above the water.
+		if (y > -3)
+		{
+			y = -3;
+			yI = 0;
+		}
+
+		// The tentacle settles once it is within 0.06 of rest and moving at 0.3 or less. The
+		// leftover speed is dropped so that a later stagger does not make it bob.
+		if (Mathf.Abs(sg) < 0.06f && Mathf.Abs(yI) <= 0.3f)
+		{
+			y = REST_HEIGHT;
+			yI = 0;
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// One step of the way down to the hiding height.
+	/// </summary>
+	protected void SinkToHiding()
+	{
+		SpringThroughWater(HIDING_HEIGHT, 3f);
+
+		if (y <= RENDER_HEIGHT)
+		{
+			unitRenderer.enabled = false;
 		}
 	}
 
@@ -400,50 +508,8 @@
 			}
 			else
 			{
-				// This is a damped spring toward -3.1. For example, at y -11 and t 0.033 the gap
-				// of 7.9 adds about 1.04 to yI.
-				float sg = -3.1f-y;
-
-				yI += sg*t*4;
-				yI *= 1-t*1;
-
-				if (y < -5)
-				{
-					y += yI*t;
-
-					if (y >= -5)
-					{
-						effectsController.MakeSlimeParticlesSpray(x, -4f, z, 1f, Vector3.up*13f, 16, map.waterSprayColor);
-						effectsController.MakeSplash(x, -2.94f, z, 1f, map.waterColor);
-					}
-				}
-				else if (y < -4)
-				{
-					y += yI*t;
-
-					if (y >= -4)
-					{
-						invulnerable = false;
-					}
-				}
-				else
-				{
-					y += yI*t;
-				}
-
-				// y is capped at -3 so the spring cannot overshoot above the water.
-				if (y > -3)
-				{
-					y = -3;
-					yI = 0;
-				}
-
-				// The tentacle settles into Idle once it is within 0.06 of rest and moving at 0.3
-				// or less.
-				if (Mathf.Abs(sg) < 0.06f && Mathf.Abs(yI) <= 0.3f)
-				{
-					y = -3.1f;
-
+				if (RiseToRest())
+				{
 					actionType = ActionType.Idle;
 					animation.CrossFade("Idle", 0.6f);
 				}
@@ -491,45 +557,8 @@
 		}
 		else if (actionType == ActionType.Hiding)
 		{
-			// This is the same spring as when rising, but aimed at -11.5 with gain 3. Crossing -4
-			// makes it invulnerable, -5 splashes, and -10.5 hides the renderer.
-			float sg = -11.5f-y;
-
-			yI += sg*t*3;
-			yI *= 1-t*1;
-			
-			if (y > -4f)
-			{
-				y += yI*t;
-
-				if (y <= -4f)
-				{
-					invulnerable = true;
-				}
-			}
-			else if (y > -5f)
-			{
-				y += yI*t;
-
-				if (y <= -5f)
-				{
-					effectsController.MakeSlimeParticlesSpray(x, -4f, z, 1f, Vector3.up*13f, 16, map.waterSprayColor);
-					effectsController.MakeSplash(x, -2.94f, z, 1f, map.waterColor);
-				}
-			}
-			else if (y > -10.5)
-			{
-				y += yI*t;
-
-				if (y <= -10.5f)
-				{
-					unitRenderer.enabled = false;
-				}
-			}
-			else
-			{
-				y += yI*t;
-			}
+			// The renderer goes off in here, so waking up below has to come after it.
+			SinkToHiding();
 			
 
 
@@ -561,7 +590,7 @@
 
 					PlaySound(SoundType.Greeting);
 
-					if (y >= -4f)
+					if (y > SURFACE_HEIGHT)
 					{
 						invulnerable = false;
 					}
@@ -621,39 +650,45 @@
 		{
 			actionCounter -= t;
 
-			// The 0.4 s set in Hurt counts down here before the tentacle returns to Idle.
+			// The stagger does not stop a rise or a retreat. A tentacle at rest stays where it is.
+			bool settled = rising && RiseToRest();
+
+			if (!rising)
+			{
+				SinkToHiding();
+			}
+
+			transform.position = new Vector3(x, y, z);
+
+			// The 0.4 s set in Hurt counts down here before the tentacle returns to what it was
+			// doing. Only a settled tentacle goes to Idle, because Idle never changes the height.
 			if (actionCounter < 0)
 			{
-				actionType = ActionType.Idle;
-				animation.CrossFade("Idle", 0.4f);
+				if (settled)
+				{
+					actionType = ActionType.Idle;
+					animation.CrossFade("Idle", 0.4f);
+				}
+				else
+				{
+					actionType = rising ? ActionType.EnteringFromPit : ActionType.Hiding;
+					animation.CrossFade("Entering", 0.4f);
+				}
 			}
 		}
 		else if (actionType == ActionType.Dying)
 		{
 			yI -= t*5f;
 
-			if (y > -5f)
-			{
-				y += yI*t;
-
-				if (y <= -5)
-				{
-					effectsController.MakeSlimeParticlesSpray(x, -4f, z, 1f, Vector3.up*13f, 16, map.waterSprayColor);
-					effectsController.MakeSplash(x, -2.94f, z, 1f, map.waterColor);
-				}
-			}
-			else
-			{
-				y += yI*t;
-
-				// The tentacle falls under a constant 5 per second² pull, and below -13 it awards
-				// experience and deactivates.
-				if (y < -13)
-				{
-					GivePlayerExperience();
-					
-					Deactivate();
-				}
+			MoveThroughWater();
+
+			// The tentacle falls under a constant 5 per second² pull, and below -13 it awards
+			// experience and deactivates.
+			if (y < -13)
+			{
+				GivePlayerExperience();
+
+				Deactivate();
 			}
 
 			transform.position = new Vector3(x, y, z);
